When a spin's result is reported in a normal, lightning or send-lamp game, the animal and the color are always announced together. A table cannot be set up to speak only one of them, or to stay quiet. We want a setting on the controller component, adjustable in the Inspector, for announcing both, only the animal, only the color, or nothing. The quiet choice should also cover big three and big four, but the handsel bonus sound must still play. Tables that leave the setting alone must sound exactly as they do now, and the server/client result check must still run.

ReportResult works out the animal and color under the pointer, compares them with the server through CheckResultAndBugTip, and then switches on the game type. For normal, lightning and send-lamp it calls ReportNormalResult(atype, ctype) unconditionally. The comment above the switch spells out the fixed scheme: those three types voice both parts, big three voices only the animal, big four only the color, and handsel plays a bonus sound. Nothing in that path consults a setting, so the only way to get a shorter or quieter announcement is to change code.

What makes this cheap to offer is that the single-part announcements already exist. ReportBigThreeResult takes an Animal and ReportBigFourResult takes a ColorType, and the comment confirms that each speaks just its own part. So an animal-only or color-only choice needs no new sounds, only a decision about which of the three existing methods to call. I put that decision in a small private method, ReportResultByVoiceMode, and have the shared case for the three combined types call it instead of ReportNormalResult.

The other route would be to put the test inside ReportNormalResult itself. I don't want that, because it is public and its contract is to voice exactly the pair it is given; a caller asking for the pair directly should not get half of it because of a table setting. Two booleans, one for the animal and one for the color, would also cover the four combinations, but then big three and big four raise awkward questions, such as what a muted animal means when the animal is the whole result. One enum with four named choices reads better in the Inspector and leaves no odd combinations.

For big three and big four I keep the present behaviour in every choice except Silent. Those types have only one part to announce, and color-only should not suppress a big three result or replace it with something that type does not announce. Silent is different: someone who picks it expects no spoken result at all. I therefore check for it once, before the switch, and not in each case. Handsel is the exception to that early return, because prize_bonus is a prize effect and not an announcement of the outcome, so it plays under all four choices.

The position of that early return matters. It has to come after CheckResultAndBugTip, since the comparison is a debugging aid that has nothing to do with sound, and losing it on quiet tables would hide mismatches between server and screen. A type the switch does not recognise plays nothing today, and it plays nothing under Silent either, so returning early changes nothing there.

Take a normal spin that lands on a green panda. Today the call is ReportNormalResult(Animal.panda, ColorType.green), and with the default AnimalAndColor the new method makes that same call. With AnimalOnly it calls ReportBigThreeResult(Animal.panda), with ColorOnly it calls ReportBigFourResult(ColorType.green), and with Silent ReportResult returns before the switch is reached. A big three spin on the same slot calls ReportBigThreeResult(Animal.panda) under the first three choices and makes no call under Silent.

Compatibility rests on the default. The field is initialised to AnimalAndColor, which is also value 0, so components already saved in scenes should come up with today's behaviour. Unity stores the enum as a number, so I give the entries explicit values and note that they must stay put. The rotate state calls ReportResult with the pointer position, and that signature does not move. The comment above the switch does need rewording, because its claim that three types always voice both parts becomes only the default.

A test should pin down the default first: each game type still reaches the same method with the same arguments. After that it should cover AnimalOnly and ColorOnly for one of the combined types, confirm that both leave big three and big four alone, and confirm that Silent blocks every voice while prize_bonus still plays and the server comparison still runs.

@@ -31,6 +31,21 @@
         public bool IsShowingUI;
 
         /// <summary>
+        /// Which parts of a result are spoken. Scenes save the number, so existing entries must
+        /// keep theirs.
+        /// </summary>
+        public enum ResultVoiceMode
+        {
+            AnimalAndColor = 0,
+            AnimalOnly = 1,
+            ColorOnly = 2,
+            Silent = 3
+        }
+
+        //结果语音播报方式
+        public ResultVoiceMode ResultVoice = ResultVoiceMode.AnimalAndColor;
+
+        /// <summary>
         /// Holds the ToString of the last state passed to ChangeState or SetCurruntState; it is
         /// empty until one of them runs.
         /// </summary>
@@ -304,8 +319,16 @@
             //核对结果,便于调试看日志
             CheckResultAndBugTip(animalitem.animalType, (byte)ctype);
 
-            // Normal, lightning and send-lamp voice the animal and color together; big three
-            // voices only the animal; big four voices only the color; handsel plays a bonus sound.
+            // Silent drops every result voice, but the handsel bonus sound is not a voice and
+            // still plays.
+            if (ResultVoice == ResultVoiceMode.Silent && gt != GameType.GS_CHILD_HANDSEL)
+            {
+                return;
+            }
+
+            // Normal, lightning and send-lamp follow ResultVoice, which by default voices the
+            // animal and color together; big three voices only the animal; big four voices only
+            // the color; handsel plays a bonus sound.
             switch (gt)
             {
                 //普通模式，闪电模式
@@ -313,25 +336,49 @@
                 case GameType.GS_CHILD_LINGHTNING:
                 case GameType.GS_CHILD_SEND_LAMP:
                     {
+                        ReportResultByVoiceMode(atype, ctype);
+                        break;
+                    }
+
+                case GameType.GS_CHILD_BIG_THREE:
+                    {
+                        ReportBigThreeResult(atype);
+                        break;
+                    }
+
+                case GameType.GS_CHILD_BIG_FOUR:
+                    {
+                        ReportBigFourResult(ctype);
+                        break;
+                    }
+
+                case GameType.GS_CHILD_HANDSEL:
+                    {
+                        GameResource.Instance.Play("prize_bonus");
+                        break;
+                    }
+            }
+        }
+
+        //按播报方式播放结果语音
+        private void ReportResultByVoiceMode(Animal atype, ColorType ctype)
+        {
+            // The single-part voices are the ones that big three and big four use.
+            switch (ResultVoice)
+            {
+                case ResultVoiceMode.AnimalAndColor:
+                    {
                         ReportNormalResult(atype, ctype);
                         break;
                     }
-
-                case GameType.GS_CHILD_BIG_THREE:
+                case ResultVoiceMode.AnimalOnly:
                     {
                         ReportBigThreeResult(atype);
                         break;
                     }
-
-                case GameType.GS_CHILD_BIG_FOUR:
+                case ResultVoiceMode.ColorOnly:
                     {
                         ReportBigFourResult(ctype);
-                        break;
-                    }
-
-                case GameType.GS_CHILD_HANDSEL:
-                    {
-                        GameResource.Instance.Play("prize_bonus");
                         break;
                     }
             }
